At the rental counter, changing how many units to rent means leaving the card box for the count box. While renting, the Up and Down arrow keys pressed in the card box should raise or lower the count by one, never below 1, so staff can stay on the keyboard.

The form's key handler, Frm门票租赁新增_KeyDown, acts on Enter, which runs 收款, and has nothing for the arrow keys. The quantity sits in comboBox1, a separate control, so an operator with the cursor in Edt金额 has to move to that box, set a number and come back before scanning the wristband. The form already sees keys first because KeyPreview is on, so the handler is the natural place to let the count change without leaving the card box.

I limit the arrows to the case where radioButton1 is checked and Edt金额 holds the focus. The first condition is there because a count only means something when renting. The second leaves the arrows alone in other controls, such as the count box itself, where Up and Down probably already move through the choices. I compare KeyData rather than KeyCode so that combinations such as Shift+Up are not taken over. I considered plus and minus keys, but those are typed characters that the card box would also have to deal with, while arrows never add text.

The stepping goes into a small method of its own. With "2" in the count box, Up does nothing to the count today; with the change it becomes "3", and Down from "2" gives "1". Down from "1" stays at "1". An empty box or text such as "abc" is stepped from 1, so Up gives "2" and Down gives "1". The step sets no upper limit, since a fixed number would be a guess.

Marking the key as handled stops the arrow from also moving the caret in the card box. The handler's summary says its keys work whichever control has focus, which does not hold for the arrows, so it needs a sentence on that. Tests should pin the step up, the floor at 1, the empty box, and that the arrows leave the count alone when radioButton1 is unchecked. Setting comboBox1.Text may also raise its selection event; what that does to a half-typed card number still has to be checked.

@@ -613,6 +613,18 @@
 
         }
 
+        /// <summary>
+        /// Steps the rental count by the given amount and never goes below 1. Text that is not a
+        /// whole number, including an empty box, is stepped from 1.
+        /// </summary>
+        private void 调整租赁数量(int step)
+        {
+            int count;
+            if (!int.TryParse(comboBox1.Text, out count))
+                count = 1;
+            comboBox1.Text = Math.Max(1, count + step).ToString();
+        }
+
         private void comboBox1_TextChanged(object sender, EventArgs e)
         {
             try
@@ -632,10 +644,17 @@
 
         /// <summary>
         /// KeyPreview is on, so these keys reach the form whichever control has focus. For example,
-        /// Enter pressed in the count box also runs 收款.
+        /// Enter pressed in the count box also runs 收款. Up and Down are the exception: they step
+        /// the rental count only while the card box has focus and renting is selected.
         /// </summary>
         private void Frm门票租赁新增_KeyDown(object sender, KeyEventArgs e)
         {
+            if (radioButton1.Checked && Edt金额.ContainsFocus && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+            {
+                调整租赁数量(e.KeyData == Keys.Up ? 1 : -1);
+                // Keeps the arrow key from also moving the caret in the card box.
+                e.Handled = true;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 收款();
